The storage-over-limit alert only reflects the moment it was opened. If the card count or storage limit changes while it is up, it keeps showing the old numbers, and it stays on screen even when the limit is no longer exceeded, until something opens it again. Its close button is likewise fixed at opening, whatever scene or page the player reaches afterwards, and the back button never dismisses it, even with the close button showing. The alert should stay current by itself while shown, go away once it no longer applies, and let the back button dismiss it whenever the close button is showing.

Everything the alert displays is worked out once, inside Open. The label colour, the current and maximum counts and the visibility of m_CloseBtnObj are all computed straight after the buttons are set up, and then the method returns true. Nothing in the alert looks at those values again, so what the player sees is a snapshot, while the things it describes can move on.

The counts matter most. Open already knows what to do when the limit is no longer exceeded: it closes the alert if it is active and returns false. That only happens when somebody calls Open, though. NetworkManager does so when the alert is active, which covers at least some server replies, but it leaves every other cause of a changed count dependent on someone remembering to make the same call. The alert is the one object that always knows it is on screen, so it should own this.

Take a player with 105 cards and a limit of 100. Open writes 105 and /100 in the label and paints it LimitOverColor. If the count drops to 103 while the alert is up, today it still says 105 until the next Open. With the new behaviour the label says 103 and /100 at the next check, and the alert stays, because 103 is still too many.

Now let the limit grow to 110 with the count still at 105. Today the alert keeps claiming 105/100 and keeps blocking the player unless some caller reopens it. With the new behaviour the next check writes 105/110, switches the colour to LimitNotOverColor and closes the alert. I refresh the label before testing the limit on purpose: if the base class plays a closing animation, the last thing the player reads is the correct figure. It also gives the green colour a use, since Open only gets as far as the label when the limit is exceeded.

For the mechanism I prefer a coroutine to an Update method. The class derives from a message box base, and if that base has its own Update, declaring one here would hide it and quietly break whatever it does. A coroutine started from OnEnable avoids that. Unity stops it when the object is deactivated and OnEnable starts a new one on the next activation, so there is no handle to keep and nothing to stop by hand.

The alternative is an event raised by the inventory, with the alert subscribing to it. That would be neater in principle, but it means changing another class, and it would not cover the close button, which depends on the scene and page rather than on cards. A check every 0.2 seconds covers both. The cost is a formatted string and a text lookup five times a second while one popup is open, which is small, and checking every frame would gain nothing a player could notice. The wait uses scaled time, so following pauses if the game ever sets the time scale to zero; I accept that for a menu popup.

The coroutine must not act too early or too late. OnEnable can run before Open has finished, and it would also run if the object happened to start out active in a scene without Open being called. So a flag, m_IsFollowing, is set only at the end of Open, and the loop does nothing without it. The flag is cleared in OnClose and also before the alert asks to be closed. The second part matters because Close may animate, in which case OnClose arrives later, and without it the loop could call Close again on every check in between. I route the alert's own closing through a single helper so that this order holds everywhere, including the path in Open that finds the limit is fine.

I keep the loop running after a close instead of leaving it. If Open is called again while a closing animation is still playing, the object never goes inactive and OnEnable does not run, so a loop that had ended would never come back. With the flag approach, Open sets it again and following resumes.

The close button rule stays the same in meaning: shown outside the main scene, on the main page of the main scene, or while the transfer market panel is active there. Evaluating it repeatedly brings one new risk. During a scene change eLoadScene may already be MAIN while MenuMain.instance does not exist yet, and an exception there would kill the coroutine for good. I treat a missing menu as not closable for the moment, and the next check puts it right. The guard also applies when Open runs in that state, where the present expression would throw.

The back button belongs to the same problem. AppBackButtonClick only resets Waiting, so the key does nothing even when the alert is offering a close button. The two should agree: if the button is visible, back closes the alert, and if it is hidden, back is swallowed as it is now. I test the button's actual active state rather than evaluating the rule afresh, because the key should match what the player sees, even within the short gap between checks. Waiting is still reset first in both cases, and the flag is tested as well, so a second press during a closing animation does not ask for another close.

Choosing enchanting or selling sends the player to card management through MoveToCardManage. The alert is probably on its way out at that point, and the page underneath may change while it leaves, so I stop following there. Otherwise the close button could blink on or off during the exit. If the box were to stay up for some reason, it would simply hold its last state, as it does today.

Callers keep what they have. Open returns true when the alert is shown and false when the limit is fine, so checks such as those in the gacha and mail tabs behave as before. NetworkManager's reopening remains useful, because it updates the alert at once instead of at the next check. If the alert has already closed itself by then, the active test there is false and nothing reopens it. OnClose still returns m_TopObj to its place, so a self-inflicted close restores the layout the same way a click does.

One thing to check is how the inventory is refreshed from the server. If it were emptied and filled again across several frames, a check landing in between would see a low count and close the alert too soon. Replies are probably applied in one go, which would rule this out, but it is worth confirming, since nothing used to look at the count between calls to Open.

Tests should pin down a few cases. With the alert open at 105 of 100, lowering the count to 103 must update the label and leave the alert up, and raising the limit to 110 must close it without another Open. Moving from a page where closing is not allowed to the main page must make the button appear. Back must close the alert with the button showing and do nothing but reset Waiting with it hidden. Finally, opening, closing and reopening must leave the alert still following, which guards the handling of the flag.

@@ -4,7 +4,11 @@
  * buttons: expand storage, go to enchanting, or go to selling. It also moves m_TopObj forward
  * while it is shown. OnClose puts m_TopObj back, and the base class calls OnClose when it closes.
  * Init runs once, lazily, on the first Open.
+ * While it is up the alert follows the game: every FollowInterval seconds it redraws the count,
+ * closes itself once the limit is no longer exceeded, and shows or hides the close button to fit
+ * the current scene and page. The back button closes it whenever the close button is showing.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +31,11 @@
     static Color LimitOverColor = new Color(0.99607843f, 0.47843137f, 0.16470589f);
     static Color LimitNotOverColor = new Color(0.77254903f, 0.99607843f, 0f);
 
+    /// <summary>
+    /// Seconds between two checks of the storage and the current page while the alert is up.
+    /// </summary>
+    const float FollowInterval = 0.2f;
+
    
     public static MsgBoxLodgeLimitOver Instance { get; private set; }
 
@@ -34,6 +43,11 @@
     UIRoot m_Root;
     bool m_IsInit;
 
+    /// <summary>
+    /// True from the end of Open until the alert starts to close.
+    /// </summary>
+    bool m_IsFollowing;
+
     void OnDestory()
     {
         Instance = null;
@@ -42,6 +56,8 @@
     #region AppBackButton
     void OnEnable()
     {
+        StartCoroutine(FollowState());
+
         if (!AppBackButtonManager.Instance.IsHaveObject(this))
         {
             AppBackButtonManager.Instance.AddObject(this);
@@ -81,7 +97,7 @@
         if (!Inventory.Instance.IsCardCntOver)
         {
             if (this.gameObject.activeSelf)
-                Close();
+                CloseAlert();
 
             return false;
         }
@@ -104,25 +120,95 @@
                 new BtnInfo(DBManager.Instance.GetText("ui_error_limitover_upgrade"), OnClickEnchantBtn),
                 new BtnInfo(DBManager.Instance.GetText("ui_error_limitover_sell"), OnClickSellBtn));
 
+        RefreshLimitLabel();
+        RefreshCloseBtn();
+
+        m_IsFollowing = true;
+
+        return true;
+    }
+
+    #region Follow
+    /// <summary>
+    /// Runs for as long as the object is active; Unity stops it when the object is deactivated.
+    /// It keeps looping after a close, so that an Open during the closing animation is followed too.
+    /// </summary>
+    IEnumerator FollowState()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(FollowInterval);
+
+            if (m_IsFollowing)
+                RefreshState();
+        }
+    }
+
+    void RefreshState()
+    {
+        // The label comes first, so that the right count is showing while the alert closes.
+        RefreshLimitLabel();
+
+        if (!Inventory.Instance.IsCardCntOver)
+        {
+            CloseAlert();
+            return;
+        }
+
+        RefreshCloseBtn();
+    }
+
+    void RefreshLimitLabel()
+    {
         m_CurLimitLabel.color = Inventory.Instance.IsCardCntOver ? LimitOverColor : LimitNotOverColor;
         m_CurLimitLabel.text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]",
                                                 DBManager.Instance.GetText("ui_error_limitover_now"),
                                                 Inventory.Instance.CurCardCnt,
                                                 Inventory.Instance.MaxCardCnt);
-
-        // The close button is shown outside the main scene, on the main page of the main scene, or
-        // while the transfer market panel is active there.
-        bool isShow = (LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN && MenuMain.instance.CurPage == eMAINPAGE.MAIN) ||
-                    (LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN && MenuMain.instance.TransferMarketPanel != null && MenuMain.instance.TransferMarketPanel.gameObject.activeSelf) ||
-                        !(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN);
-
-        m_CloseBtnObj.SetActive(isShow);
-
-        return true;
-    }
+    }
+
+    void RefreshCloseBtn()
+    {
+        bool isShow = IsCloseAllowed();
+
+        if (m_CloseBtnObj.activeSelf != isShow)
+            m_CloseBtnObj.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// The alert can be closed outside the main scene, on the main page of the main scene, or
+    /// while the transfer market panel is active there.
+    /// </summary>
+    bool IsCloseAllowed()
+    {
+        if (LoadSceneManager.Instance.eLoadScene != eSCENE.MAIN)
+            return true;
+
+        // The main scene may still be loading; the next check decides again.
+        if (MenuMain.instance == null)
+            return false;
+
+        if (MenuMain.instance.CurPage == eMAINPAGE.MAIN)
+            return true;
+
+        return MenuMain.instance.TransferMarketPanel != null &&
+                MenuMain.instance.TransferMarketPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stops following before closing, because OnClose may only come after a closing animation.
+    /// </summary>
+    void CloseAlert()
+    {
+        m_IsFollowing = false;
+        Close();
+    }
+    #endregion
 
     private void OnClose()
     {
+        m_IsFollowing = false;
+
         if (m_TopObj != null)
         {
             m_TopObj.transform.position = m_TopObjOriginPos;
@@ -154,6 +240,9 @@
 
     void MoveToCardManage()
     {
+        // The player is leaving the alert, so it should not change any more on its way out.
+        m_IsFollowing = false;
+
         // An active gacha subscene is unloaded and hidden first, then the card management subscene
         // is loaded.
         var scene = SubSceneManager.Instance.GetLoadedSubScene(eSUBSCENE.GACHA) as SubScene_Gacha;
@@ -172,16 +261,20 @@
 
     void CloseBtnClick()
     {
-        Close();
+        CloseAlert();
     }
 
     #region Back
     /// <summary>
-    /// The back button only clears Waiting and does not close the alert.
+    /// The back button always clears Waiting. It closes the alert only while the close button is
+    /// showing, so that both ways out agree.
     /// </summary>
     public void AppBackButtonClick()
     {
         AppBackButtonManager.Instance.Waiting = false;
+
+        if (m_IsFollowing && m_CloseBtnObj.activeSelf)
+            CloseAlert();
     }
     #endregion
 }
